Listing client service packages returns one page at a time, but the models give callers no help with moving through pages. Anyone who wants every package has to create a limit for the first page, work out the next start offset by hand, and decide for themselves when the last page has arrived, which is easy to get wrong. A zero or negative page size can even loop forever. The list models should let a caller start at the first page, tell whether more pages may follow, and move an existing request on to the next page. Its status and refunded filters must be kept, and nothing sent to the server may change.

Right now the request is a plain data holder. `UnifiedFilters` carries an optional `Status` and `Refunded`, and `Limit` is a `LimitHash` with two `long` properties, `Start` and `Count`, that go on the wire as `start` and `count`. The response holds the list of `ClientServicePackages` and a `Count`. Neither class has any behaviour, so every caller that pages through packages has to write the same loop: set `Start` to 0, send, add the page size to `Start`, send again, and guess when to stop.

The stopping rule is where that loop goes wrong. The response's `Count` could be the total number of matches or the number of items on this page. The file doesn't say which, and the header only says the response returns the models "with a count". A paging rule built on `Count` would lean on a meaning I can't confirm from these lines. I want a rule that holds either way. If the server returns fewer packages than the page asked for, that page is the last one. If it returns a full page, another page may follow. In the worst case this costs one extra request that comes back empty, and the caller never misses data.

I put the "is there more" question on `Response`, because it depends on what came back. It takes the `Request.LimitHash` that produced the response. It returns false when the list is null, when the list is shorter than `limit.Count`, or when `limit.Count` is not positive. It returns true only when `ClientServicePackages.Count >= limit.Count`. The list count is an `int` and the limit count is a `long`, and comparing them is fine. A null limit is a caller mistake, so it throws `ArgumentNullException`, the same way the file's other guards will name the parameter with a string.

The step forward belongs on `LimitHash`. `Next()` returns a new limit whose `Start` is `Start + Count` and whose `Count` is unchanged. It does not change the current one, so a limit already handed to a request or stored elsewhere stays the same. It refuses a non-positive `Count` or a negative `Start` with `InvalidOperationException`, since the problem lies in the object's state and not in an argument. The addition is `checked`, so a huge offset fails loudly and does not wrap. To go with it, a static `FirstPage(count)` builds the start-at-zero limit and rejects a non-positive count with `ArgumentOutOfRangeException`. That covers the endless-loop case at the point where the page size is chosen.

To tie the two together, `Request` gets `AdvancePage(Response)`. I considered building a fresh `Request` for the next page instead. But `Request` derives from `Brasalia.Core.Api.RequestMessage`, which probably carries fields of its own, and a newly built request would silently drop them. So `AdvancePage` changes the request in place. It replaces `Limit` with `Limit.Next()` and leaves `UnifiedFilters` and everything inherited alone. It returns true when it moved on, and false, with `Limit` untouched, when the response was the last page. A request with no `Limit` also returns false. In that case the server picked the page size, and I have no count to step by, so I would rather stop than invent one.

None of this changes serialization. Newtonsoft writes only properties and fields, and all the additions are methods, so the request body for a given `Start`, `Count`, `Status` and `Refunded` is the same as today. The enum, its `EnumMember` names and the existing properties keep their names, so code that sets them directly keeps working. The header comment describes only the shapes, and I extend it with a sentence about the paging helpers so it stays accurate.

Take a request with `Limit` at `Start` 0 and `Count` 50. Today, if the response carries 50 packages, the caller has nothing to ask. It must know to set `Start` to 50 itself. With the helpers, `HasMorePages` on that limit is true, and `AdvancePage` leaves the request at `Start` 50, `Count` 50, with the same status filter. If the next response carries 12 packages, `HasMorePages` is false, `AdvancePage` returns false, and `Limit` stays at `Start` 50. Now take a limit with `Count` 0 and a response with an empty list. Today a naive loop adds 0 to `Start` and asks for the same page forever. With the new code, `HasMorePages` returns false because the count is not positive, so `AdvancePage` stops at once. `FirstPage(0)` refuses to build such a limit at all.

Tests should pin several things down. `FirstPage` rejects 0 and negative counts. `Next()` returns a new object and leaves the original's `Start` unchanged. A full page reports more and a short or null list does not. `AdvancePage` keeps `UnifiedFilters` identical while moving `Start`. It also returns false and leaves `Limit` as it was on the last page or when `Limit` is null. One more test should serialize a request before and after the helpers exist and compare the JSON, to confirm the wire shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response for listing client service packages. The request filters by an
  * optional status and refunded flag and pages by start and count. The response returns package
- * index models with a count.
+ * index models with a count. Paging helpers let a caller walk every page by advancing the request's
+ * limit until a response comes back short of a full page.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +21,21 @@
         [JsonProperty("limit")]
         public LimitHash Limit
         { get; set; }
+        
+        /// <summary>
+        /// Moves Limit on to the page after the one that produced response, keeping the filters
+        /// and everything else on this request. Returns false, leaving Limit untouched, when the
+        /// response was the last page or when no Limit is set.
+        /// </summary>
+        public bool AdvancePage(Response response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (Limit == null || !response.HasMorePages(Limit))
+                return false;
+            Limit = Limit.Next();
+            return true;
+        }
         
         public class UnifiedFiltersHash
         {
@@ -56,6 +72,29 @@
                 
         public class LimitHash
         {
+            /// <summary>
+            /// Builds the limit for the first page of the given size.
+            /// </summary>
+            public static LimitHash FirstPage(long count)
+            {
+                if (count <= 0)
+                    throw new ArgumentOutOfRangeException("count", count, "Page count must be positive.");
+                return new LimitHash { Start = 0, Count = count };
+            }
+            
+            /// <summary>
+            /// Returns a new limit for the page that follows this one, with the same count.
+            /// This limit is left unchanged.
+            /// </summary>
+            public LimitHash Next()
+            {
+                if (Count <= 0)
+                    throw new InvalidOperationException("Limit count must be positive to page.");
+                if (Start < 0)
+                    throw new InvalidOperationException("Limit start must not be negative.");
+                return new LimitHash { Start = checked(Start + Count), Count = Count };
+            }
+            
             [JsonProperty("start")]
             public long Start
             { get; set; }
@@ -81,5 +120,18 @@
         public long Count
         { get; set; }
         
+        /// <summary>
+        /// True when this response filled the page asked for by limit, so another page may follow.
+        /// A short page, or one with no packages, is the last. Count is not used for this check.
+        /// </summary>
+        public bool HasMorePages(Request.LimitHash limit)
+        {
+            if (limit == null)
+                throw new ArgumentNullException("limit");
+            if (limit.Count <= 0 || ClientServicePackages == null)
+                return false;
+            return ClientServicePackages.Count >= limit.Count;
+        }
+        
     }
 }
